When the geometry kernel fails to load, the errors give little to go on. A missing file reports only the configured name, not where it was looked for, even though a relative name resolves against the process's current directory. A kernel built against a different copy of the interfaces assembly gets the same "holds no public IGeometryFactory" message as a file with no factory at all. Nothing records which class was picked when there are several, or which kernel was finally loaded. Hosts need these facts to fix a broken setup. The exception types must stay the same.

Besides the missing-configuration error, the loading path has three possible failures today. If the file name is empty or `File.Exists` says no, it throws a `FileNotFoundException` whose message only repeats the configured string. If no exported type is a concrete `IGeometryFactory`, it throws an `InvalidOperationException` with a fixed sentence. Anything thrown by `Assembly.LoadFrom`, `GetExportedTypes` or `Activator.CreateInstance` goes straight up through the `Factory` getter, and nothing is recorded. When loading succeeds, nothing records which class was created either. The comments already admit the two traps: a relative name resolves against the current directory, and with several candidates the first listed wins silently. The messages do nothing to expose either one.

For the missing-file case I want the message to say where the file was looked for. Take `GeometryFactoryFileName = "missing/kernel.dll"` with the current directory at, say, /srv/host. Today the message is "The geometry factory file 'missing/kernel.dll' is not there." With the change it reads "The geometry factory file 'missing/kernel.dll' is not there (looked for /srv/host/missing/kernel.dll, resolved against the current directory /srv/host)." A rooted name only gets "looked for" plus the full path. An empty or null name gets "no file name is configured". The exception type and its `FileName` argument do not change, so a test that initializes with that missing path and expects `FileNotFoundException` still passes.

I put this description in a small helper instead of calling `Path.GetFullPath` inline. On some runtimes `GetFullPath` throws `ArgumentException` for invalid characters, while `File.Exists` just returns false for such names. Calling it unguarded on the failure path could turn a `FileNotFoundException` into an `ArgumentException`. The helper catches that and falls back to saying the name is not a valid path. On the success path the loader already calls `GetFullPath` after the existence check. I only keep the result in a local so it can be traced and passed to `LoadFrom`, so no new failure appears there.

The "no factory" case has a cause that is easy to miss. A kernel compiled against a different build of the interfaces assembly implements an `IGeometryFactory` with the same full name. `IsAssignableFrom` rejects it because the type identity differs, and the current message suggests the file simply has no factory. So when there are no candidates, I look through the concrete exported types for an interface whose `FullName` matches but which is not our `IGeometryFactory`. If I find one, the message names that type and both assembly full names. Otherwise the message adds how many types were exported. Both remain `InvalidOperationException`, and both still begin with the old sentence, so anyone matching the start of the text still sees it.

For choosing among several candidates, I collect the matching types into an array with the same predicate and take element zero. `Where` keeps the order of `GetExportedTypes`, so the chosen class is exactly the one `FirstOrDefault` returned before. When there is more than one, a `Trace.TraceWarning` lists all of them and names the one used. I extend the existing comment so it mentions the warning.

For recording I use `System.Diagnostics.Trace`, which is part of the standard library. The project probably has no logging abstraction, and the host can route trace output anywhere through listeners, so this is the natural choice. I add one private category constant and use it for the informational lines. `Initialize` traces whether it got a configuration and which file name it will load later. `LoadFactory` traces the full path before loading, and after `InitTypes` it traces the chosen type and that path.

The `Factory` getter gets a try/catch around `LoadFactory`. The catch writes the whole exception with `Trace.TraceError` and rethrows with a bare `throw`, so the stack trace is kept. This one place covers failures that never reach my message changes: a `MissingMethodException` from `Activator`, a `ReflectionTypeLoadException` from `GetExportedTypes`, a bad image from `LoadFrom`, and the "call Initialize first" error. `factory` is assigned only after `LoadFactory` returns, so a failure still leaves it null, and the next access starts over, as the comment there says. I update that comment to mention the trace.

I considered wrapping each failure in a new exception type that carries the details as properties. That would break callers that catch `FileNotFoundException` or `InvalidOperationException`, and it would hide `MissingMethodException`, which the constructor comment tells readers to expect. Longer messages plus trace output give the same information without changing anything a caller can catch.

Edge cases. `Initialize(null)` must not throw, so the trace there checks for null before reading `GeometryFactoryFileName`. The foreign-interface search only looks at concrete types, which matches the rule that only a concrete class is chosen. An abstract class implementing our own interface is still reported as "no public IGeometryFactory among its N exported types", as before. `string.Join` over the candidate names needs nothing beyond `System.Linq`, which is already imported. Only `System.Diagnostics` must be added for `Trace`.

Tests should check three things. The missing-file case still throws `FileNotFoundException` and its message now contains the full path and the current directory. An empty name says no file name is configured. A failed access followed by a new `Initialize` with a good configuration still loads. If the test project can build a small kernel with two factory classes, it should confirm that the first listed one is still used.

@@ -2,6 +2,7 @@
  * Loads the geometry kernel that the host's configuration names and registers the wrappers.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,7 @@
 {
     public static class HostFactory
     {
+        private const string TraceCategory = "ProtoGeometry";
         private static IProtoGeometryConfiguration configuration;
         /// <summary>
         /// Loaded lazily by Factory; Initialize clears it so the next access loads the kernel named
@@ -25,16 +27,29 @@
         {
             configuration = config;
             factory = null;
+            Trace.WriteLine(config == null
+                ? "HostFactory: initialized without a configuration."
+                : "HostFactory: configured geometry factory file '" + config.GeometryFactoryFileName + "'; it loads on first use.", TraceCategory);
         }
 
         internal static IGeometryFactory Factory
         {
             get
             {
-                // If loading throws, factory stays null and the next access starts the load again
-                // from the beginning.
+                // If loading throws, the failure is traced, factory stays null and the next access
+                // starts the load again from the beginning.
                 if (factory == null)
-                    factory = LoadFactory();
+                {
+                    try
+                    {
+                        factory = LoadFactory();
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.TraceError("HostFactory: loading the geometry factory failed: " + e);
+                        throw;
+                    }
+                }
                 return factory;
             }
         }
@@ -48,20 +63,58 @@
             // current directory, not the application folder; the example passes an absolute path
             // built from AppContext.BaseDirectory.
             if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
-                throw new FileNotFoundException("The geometry factory file '" + fileName + "' is not there.", fileName);
-            var assembly = Assembly.LoadFrom(Path.GetFullPath(fileName));
+                throw new FileNotFoundException("The geometry factory file '" + fileName + "' is not there (" + DescribeLookup(fileName) + ").", fileName);
+            var fullPath = Path.GetFullPath(fileName);
+            Trace.WriteLine("HostFactory: loading geometry factory assembly '" + fullPath + "'.", TraceCategory);
+            var assembly = Assembly.LoadFrom(fullPath);
             // Interfaces count as abstract, so only a concrete class is chosen; with several
-            // candidates, whichever GetExportedTypes lists first is used.
-            var type = assembly.GetExportedTypes().FirstOrDefault(t => typeof(IGeometryFactory).IsAssignableFrom(t) && !t.IsAbstract);
-            if (type == null)
-                throw new InvalidOperationException("'" + fileName + "' holds no public IGeometryFactory.");
+            // candidates, whichever GetExportedTypes lists first is used and a warning names them all.
+            var exported = assembly.GetExportedTypes();
+            var candidates = exported.Where(t => typeof(IGeometryFactory).IsAssignableFrom(t) && !t.IsAbstract).ToArray();
+            if (candidates.Length == 0)
+            {
+                // A kernel built against another copy of the interfaces assembly implements an
+                // IGeometryFactory of the same name that this library cannot use; say so.
+                var foreign = exported
+                    .Where(t => !t.IsAbstract)
+                    .SelectMany(t => t.GetInterfaces(), (t, i) => new { Type = t, Interface = i })
+                    .FirstOrDefault(p => p.Interface != typeof(IGeometryFactory) && p.Interface.FullName == typeof(IGeometryFactory).FullName);
+                if (foreign != null)
+                    throw new InvalidOperationException("'" + fileName + "' holds no public IGeometryFactory: " + foreign.Type.FullName + " implements the IGeometryFactory of '" + foreign.Interface.Assembly.FullName + "', but this library expects the one of '" + typeof(IGeometryFactory).Assembly.FullName + "'.");
+                throw new InvalidOperationException("'" + fileName + "' holds no public IGeometryFactory among its " + exported.Length + " exported types.");
+            }
+            if (candidates.Length > 1)
+                Trace.TraceWarning("HostFactory: '" + fileName + "' holds " + candidates.Length + " IGeometryFactory classes (" + string.Join(", ", candidates.Select(t => t.FullName)) + "); using " + candidates[0].FullName + ".");
+            var type = candidates[0];
             // The chosen class needs a public parameterless constructor; otherwise Activator
             // throws MissingMethodException.
             var created = (IGeometryFactory)Activator.CreateInstance(type);
             // Wrappers are registered before the factory is stored and returned, so the first
             // kernel result can already be wrapped by Geometry.Wrap.
             InitTypes();
+            Trace.WriteLine("HostFactory: loaded geometry factory " + type.FullName + " from '" + fullPath + "'.", TraceCategory);
             return created;
+        }
+
+        /// <summary>
+        /// Says where a configured file name was looked for, so a relative name that resolved
+        /// against an unexpected current directory shows up in the error.
+        /// </summary>
+        private static string DescribeLookup(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return "no file name is configured";
+            try
+            {
+                var fullPath = Path.GetFullPath(fileName);
+                if (Path.IsPathRooted(fileName))
+                    return "looked for " + fullPath;
+                return "looked for " + fullPath + ", resolved against the current directory " + Directory.GetCurrentDirectory();
+            }
+            catch (Exception)
+            {
+                return "the name is not a valid path";
+            }
         }
 
         private static void InitTypes()
